Make the completion summaries cheaper to compute. ConditionCode, Failed, Status and Error are evaluated for every completion section that gets reported, and today each of them fetches the same data again and again: the section bytes are reloaded and length-checked for one flag after another, and the completion code is read more than once to build a single string. A clean record, which matches no flag, pays the most. Each summary should do only the reads it needs. Results must stay identical, including message texts, precedence, null versus empty string, and short-buffer behaviour.

The four summary properties all answer questions about two flag bytes, bytes 2 and 3 of the section, plus the SMF30SCC value for the condition code. None of them needs more than one look at each. What they do now is different: some tests read the local data array directly, while others go through the flag properties. The header comment says as much, and adds that the flag properties check the buffer length before every byte read. So each such call repeats a fetch and a bounds test that the summary has already made.

Failed shows the cost most clearly. It tests bit values 64 and 32 of byte 2 on its local array, then asks SMF30STI_Cancelled_IEFUSI, SMF30STI_Cancelled_IEFACTRT, SMF30STI_Abended and SMF30STI_Post_Execution_Error in turn. A successful step fails every one of those tests, so it runs all six before returning false. Status has the same shape with six tests before null, and Error has six before string.Empty. The ordinary record is therefore the slowest case.

ConditionCode has a related problem. It loads this.data twice, tests the abend bit twice, and reads SMF30SCC twice for any nonzero code: once to compare with zero or to look at the top bit, and once more to format. SMF30SCC is probably decoded from the record bytes on each access, which makes the second read repeated work; if it turns out to be a plain stored value, the gain there is smaller but the result is no different.

These properties sit on a path that runs per record. SMF30Info returns Failed, Error, Status and ConditionCode straight from the section, and SMF30CompletionInfo returns ConditionCode and Error, so a pass that reports on many records repeats this work for each one. The saving per call is modest, and I do not want to claim more than that, but it costs nothing in clarity and it falls on the common case.

For Failed, the answer is a yes or no over a set of bits, so order does not matter and one mask is enough. The set in byte 2 is 64, 32, 16, 8 and 2, which sums to 122, and the post-execution error is 16 in byte 3. I write the mask as the separate bit values joined together, because 122 on its own says nothing to a reader. The bits for flushed, 1, and to be restarted, 4, have to stay out of it, and a short comment records that.

Status and Error return a message for the first match, so a mask cannot replace their chains. There I take byte 2 into a local once, using 0 when the length is below 3, and test the bits of that local in exactly the present order. Zero is the right substitute because it matches no flag, which is what a short buffer gives today. Byte 3 is only needed for one test in each property, so it keeps its own check for a length of at least 4 and is read only if that test is reached.

I considered storing the computed answers on the object. That would add state to every section and would need certainty that the underlying bytes never change after construction. Reading each byte once removes the waste without raising that question. The flag properties stay untouched, since SMF30Info also returns them individually and nothing is gained by altering them.

Take a record whose byte 2 is 10, meaning bits 8 and 2. Under the present lines Failed gets past the tests for 64, 32 and 16 and returns true at SMF30STI_Cancelled_IEFACTRT; with the mask, 10 and 122 give 10, which is nonzero, so it returns true at the first test. Status still says "Cancelled by IEFACTRT" and Error still says "Abended". If byte 2 is 1 and byte 3 is 0, the mask gives 0, Failed stays false, Status gives "Flushed" and Error gives the empty string.

For ConditionCode the forms must hold exactly. With the abend bit set, 196 gives "S0C4" and 33574, which is 32768 plus 806, gives "U0806", before and after. An abend with a zero code still gives "S000", because the early "0" applies only when the abend bit is clear. Without the abend bit, 12 gives "12" and 0 gives "0". Every path already reads SMF30SCC at least once, so reading it up front brings in no access that was previously avoided.

A test should pin the results over all 256 values of byte 2, with bit 16 of byte 3 both clear and set, comparing against the documented precedence. It should also cover a three-byte buffer, where the post-execution error must never be reported, and a two-byte one, where Failed is false, Status is null and Error is empty. The header comment has to change as well, since its remark that some bits are tested through the flag properties stops being true.

@@ -1,8 +1,8 @@
 /*
  * Decodes the completion flags held in bytes 2 and 3 of the section. Each flag property isolates
  * one bit and returns 1 or 0. ConditionCode, Failed, Status and Error combine those bits, and for
- * ConditionCode the SMF30SCC value, into a code, a flag or a message. The summary properties test
- * some bits directly on the data and others through the flag properties, and each applies its own
+ * ConditionCode the SMF30SCC value, into a code, a flag or a message. The summary properties read
+ * each flag byte at most once per call and test its bits directly, and each applies its own
  * order of precedence. The flag properties and Failed, Status and Error check the buffer length
  * before every byte read, so a short buffer yields 0, false or no message rather than an index
  * error.
@@ -235,27 +235,30 @@
 			get
 			{
 				byte[] data = this.data;
+				bool abended = (data.Length >= 3) && ((data[2] & 2) != 0);
+				// SMF30SCC is read once, and every form below is built from that value.
+				UInt16 code = (UInt16)SMF30SCC;
+
 				// Returns "0" when the abend bit is clear, or the buffer is shorter than 3 bytes,
 				// and SMF30SCC is zero.
-				if (((data.Length < 3) || (((byte)(data[2] & (byte)2)) == 0)) && (SMF30SCC == 0))
+				if (!abended && (code == 0))
 				{
 					return "0";
 				}
 
-				data = this.data;
 				// With the abend bit set, the top bit of SMF30SCC chooses the form. If it is
 				// clear, the result is "S" plus three hex digits, so 196 gives "S0C4". If it is
 				// set, the result is "U" plus four decimal digits of the low 15 bits, so 32768 +
 				// 806 gives "U0806".
-				if ((data.Length >= 3) && (((byte)(data[2] & (byte)2)) == 2))
-				{
-					if (((UInt16)(SMF30SCC & (UInt16)32768)) == 0)
-						return "S" + ((UInt16)(SMF30SCC)).ToString("X3");
+				if (abended)
+				{
+					if ((code & 32768) == 0)
+						return "S" + code.ToString("X3");
 					else
-						return "U" + ((UInt16)(SMF30SCC & (UInt16)32767)).ToString("0000");
+						return "U" + (code & 32767).ToString("0000");
 				}
 				else
-					return ((UInt16)(SMF30SCC)).ToString();
+					return code.ToString();
 			}
 		}
 
@@ -272,19 +275,13 @@
 				byte[] data = this.data;
 				int length = data.Length;
 
-				// These are the same bits that SMF30STI_Cancelled_IEFUJV and
-				// SMF30STI_Cancelled_IEFUJI return, read here directly from the data.
-				if ((length >= 3) && (((byte)(data[2] & (byte)64)) == 64))
+				// Bit values 64, 32, 16 and 8 of byte 2 are the four exit cancellations and 2 is
+				// the abend. Flushed (1) and To_Be_Restarted (4) are left out of the mask.
+				if ((length >= 3) && ((data[2] & (64 | 32 | 16 | 8 | 2)) != 0))
 					return true;
 
-				if ((length >= 3) && (((byte)(data[2] & (byte)32)) == 32))
-					return true;
-
-				if (this.SMF30STI_Cancelled_IEFUSI != 0 || this.SMF30STI_Cancelled_IEFACTRT != 0 ||
-					this.SMF30STI_Abended != 0 || this.SMF30STI_Post_Execution_Error != 0)
-					return true;
-
-				return false;
+				// Bit value 16 of byte 3 is the post-execution error.
+				return (length >= 4) && ((data[3] & 16) != 0);
 			}
 		}
 
@@ -300,22 +297,24 @@
 				byte[] data = this.data;
 				int length = data.Length;
 
-				if ((length >= 3) && (((byte)(data[2] & (byte)64)) == 64))
+				int flags = (length >= 3) ? data[2] : 0;
+
+				if ((flags & 64) != 0)
 					return "Cancelled by IEFUJV";
 
-				if ((length >= 3) && (((byte)(data[2] & (byte)32)) == 32))
+				if ((flags & 32) != 0)
 					return "Cancelled by IEFUJI";
 
-				if (this.SMF30STI_Cancelled_IEFUSI != 0)
+				if ((flags & 16) != 0)
 					return "Cancelled by IEFUSI";
 
-				if (this.SMF30STI_Cancelled_IEFACTRT != 0)
+				if ((flags & 8) != 0)
 					return "Cancelled by IEFACTRT";
 
-				if (this.SMF30STI_Post_Execution_Error != 0)
+				if ((length >= 4) && ((data[3] & 16) != 0))
 					return "Post execution error";
 
-				if (this.SMF30STI_Flushed != 0)
+				if ((flags & 1) != 0)
 					return "Flushed";
 
 				return null;
@@ -334,22 +333,24 @@
 				byte[] data = this.data;
 				int length = data.Length;
 
-				if ((length >= 3) && (((byte)(data[2] & (byte)2)) == 2))
+				int flags = (length >= 3) ? data[2] : 0;
+
+				if ((flags & 2) != 0)
 					return "Abended";
 
 				if ((length >= 4) && ((byte)(data[3] & (byte)16)) == 16)
 					return "Post execution error";
 
-				if (this.SMF30STI_Cancelled_IEFUJV != 0)
+				if ((flags & 64) != 0)
 					return "Cancelled by exit IEFUJV";
 
-				if (this.SMF30STI_Cancelled_IEFUJI != 0)
+				if ((flags & 32) != 0)
 					return "Cancelled by exit IEFUJI";
 
-				if (this.SMF30STI_Cancelled_IEFUSI != 0)
+				if ((flags & 16) != 0)
 					return "Cancelled by exit IEFUSI";
 
-				if (this.SMF30STI_Cancelled_IEFACTRT != 0)
+				if ((flags & 8) != 0)
 					return "Cancelled by exit IEFACTRT";
 
 				return string.Empty;
